LoadFiles leaves out every imported file group that has no files. An import that ended up empty simply disappears from the listing for its period, as if it had never been started, and nothing tells the caller so. The listing should contain every group created in the requested range, for the requested user if one is given, whether or not it holds files. A group without files should come back with an empty file collection rather than null. The inclusive range, the user filter, the newest-first order and the content of groups that do have files should stay as they are.

LoadFiles is meant to answer the question which import groups were created between two moments, but it asks a different one. It queries ImportedFiles, filters those files by the Created value of their ImportedFileGroup, and then builds the groups with GroupBy on that relation. A group is therefore only known through its files. If no file row points at it, there is nothing to group, and the group never reaches the projection.

That matters because the missing groups are the ones somebody is likely to look for. A group carries its own Status and Source, so it says something useful even when it contains nothing. An import that yielded no files is a result in its own right, and the caller currently gets no hint that it exists. The header text says that groups created in a range are returned, which reads as a promise the query does not keep.

Take a range from 1 March to 31 March and user 7, with group 41 created on 5 March holding two files and group 42 created on 9 March holding none. Today the query finds two file rows, both belonging to 41, and the result is a list with the single group 41. With groups read directly, the result is 42 first, with an empty ImportedFiles list, followed by 41 with its two files. If 42 were the only group in the range, today's answer is an empty list, and the new answer is a list with one group.

The cure is to let the groups drive the result. I read ImportedFileGroups with the same two comparisons on Created, and keep the file query next to it as the supplier of contents. The groups decide what is listed, the files only decide what is inside each entry. Nothing about a file can then make a group appear or disappear.

I considered a left join in one query, from groups to files. It would do the job, but the shape of a grouped left join depends on how well the data access layer translates it, and I would have to verify that. Two plain filtered reads use only constructs that this method already relies on. The cost is one more round trip per call, and in exchange the file query no longer asks the database to group by a whole entity.

Another possibility is to load the groups and then fetch files once per group. That is simple but costs one query for every group in the range, which is a poor trade for a listing. Passing the collected group ids into the file query would avoid that, yet it produces a condition that grows with the range. Selecting the files by their group's creation time, as the method does now, needs neither, so I keep that condition as it stands.

Since there are two reads now, their order deserves thought. If files were read first and a new group with files were stored before the group read, that group would be listed as empty, which is false. Reading the groups first avoids that case: a group that arrives in between is just absent from this call, and its files sit unused in the lookup. So I materialise the groups before the files. A group removed between the two reads could still show up empty, but I accept that for a listing.

Matching happens in memory through a lookup keyed by the group's ImportedFileGroupEntityId. The file query already includes the ImportedFileGroup relation, so the key is available on each loaded file, and it has the same type as the id on the group side. A lookup also suits the empty case better than a dictionary: asking it for a key it does not hold gives an empty sequence, so no special branch is needed. After the conversion and ToList the caller gets an empty list, never null.

The user filter has to apply to both queries. Filtering only the groups would still give a correct result, because files of other users' groups would find no entry to land in, but it would load those files for nothing. Filtering only the files would be wrong, since it would list other users' groups as empty. Both conditions therefore sit in the same block under userId.HasValue, and a null userId still leaves everything in.

The bounds stay as they are, with >= on startTime and <= on endTime, so a group created exactly at either end is included. A group with no creation time satisfies neither comparison in the database and is filtered out before the projection. Created.Value is thus safe for every group that gets that far, and the present remark that it throws for a group without a creation time would mislead, so I reword it.

The projection keeps setting the same five members: Id, Created, ImportedFiles, Status and Source. Only their origin changes, from the key of a grouping to the group itself, and the casts to ProcessedStatus and ImportedFileGroupSource remain direct. The files still go through ConvertToBusinessObject one by one. The sort on Created descending stays after the projection, so an empty group takes its place by date among the others instead of being appended at the end.

The visible difference for callers is that entries with an empty ImportedFiles list can now occur. Code that takes the first file of each group without checking would probably have got away with it so far, because every returned group had at least one. Whether any caller does that still has to be checked. The signature stays the same, and I describe the new guarantee above the method and in the header so that it is not left to be discovered.

A test should store one group with two files and a later one with none, then check that both come back, the empty one first, with a non-null and empty collection. A second should do the same with two users and confirm that the other user's empty group stays out when userId is given and appears when it is null. A third should place empty groups exactly on startTime and endTime and just outside them. Finally, a case with several filled groups should confirm that each file ends up only under its own group.

@@ -1,6 +1,7 @@
 /*
  * Loads and saves imported file groups together with their files. All reads run untracked.
- * LoadFiles returns groups created in a range, optionally for one user, newest first. Load fetches
+ * LoadFiles returns every group created in a range, optionally for one user, newest first. A group
+ * with no files is part of the result too and carries an empty file list. Load fetches
  * one group by id. LoadCurrentFiles returns the group with the highest id plus its files. Add
  * stores a group and copies its generated id back to the business object through an after-commit
  * action. Update registers the group's listed files as added and updates the group itself. Both
@@ -25,36 +26,63 @@
             _unitOfWork = unitOfWork;
         }
 
+        /// <summary>
+        /// Loads all file groups created in the given range together with their files, newest first.
+        /// A group without files is returned as well; its <c>ImportedFiles</c> is then empty, not
+        /// null.
+        /// </summary>
+        /// <param name="startTime">Earliest creation time, inclusive.</param>
+        /// <param name="endTime">Latest creation time, inclusive.</param>
+        /// <param name="userId">
+        /// The user whose groups are loaded, or null for the groups of all users.
+        /// </param>
+        /// <returns>The matching groups, or an empty collection if there are none.</returns>
         public ICollection<ImportedFileGroup> LoadFiles(DateTime startTime, DateTime endTime, [CanBeNull] int? userId)
         {
             using (((IManagedUnitOfWork)_unitOfWork).SetNoTracking())
             {
-                // Both ends of the creation range are inclusive. Files are selected by their
-                // group's creation time.
-                var query = _unitOfWork.ImportedFiles.IncludeRelation(r => r.ImportedFileGroup)
-                                                     .GetAll()
-                                                     .Where(f => f.ImportedFileGroup.Created >= startTime && f.ImportedFileGroup.Created <= endTime);
+                // Both ends of the creation range are inclusive. The groups are selected on their
+                // own, so a group is found whether or not it has files.
+                var groupQuery = _unitOfWork.ImportedFileGroups.GetAll()
+                                                               .Where(g => g.Created >= startTime && g.Created <= endTime);
+
+                // The files only fill the groups found above. They are selected by their group's
+                // creation time, with the same bounds.
+                var fileQuery = _unitOfWork.ImportedFiles.IncludeRelation(r => r.ImportedFileGroup)
+                                                         .GetAll()
+                                                         .Where(f => f.ImportedFileGroup.Created >= startTime && f.ImportedFileGroup.Created <= endTime);
 
                 if (userId.HasValue)
                 {
-                    // A null userId leaves the query unfiltered, so groups of all users are
-                    // returned.
-                    query = query.Where(f => f.ImportedFileGroup.UserId == userId.Value);
+                    // A null userId leaves both queries unfiltered, so groups of all users are
+                    // returned. Both need the filter: the groups to keep other users' groups out
+                    // of the result, the files to avoid loading rows that no group would take.
+                    groupQuery = groupQuery.Where(g => g.UserId == userId.Value);
+                    fileQuery = fileQuery.Where(f => f.ImportedFileGroup.UserId == userId.Value);
                 }
 
-                // Grouping starts from files, so a group with no files never appears in the
-                // result. After ToList the projection runs in memory. Created.Value throws if a
-                // group has no creation time, and the stored Status and Source are cast straight
-                // to the enums.
-                List<ImportedFileGroup> newImportedFiles = query.GroupBy(f => f.ImportedFileGroup)
-                                                                .ToList()
+                // The groups are read before the files. In the opposite order, a group stored
+                // between the two reads would be listed as empty although it has files.
+                var groups = groupQuery.ToList();
+
+                // The lookup yields an empty sequence for a group id without files, so empty
+                // groups need no special treatment below.
+                var filesByGroupId = fileQuery.ToList()
+                                              .ToLookup(f => f.ImportedFileGroup.ImportedFileGroupEntityId);
+
+                // The projection runs in memory. Created.Value is safe, because the range filter
+                // drops groups with no creation time. The stored Status and Source are cast
+                // straight to the enums.
+                List<ImportedFileGroup> newImportedFiles = groups
                                                                 .Select(g => new ImportedFileGroup
                                                                 {
-                                                                    Id = g.Key.ImportedFileGroupEntityId,
-                                                                    Created = g.Key.Created.Value,
-                                                                    ImportedFiles = g.ToList().Select(f => f.ConvertToBusinessObject()).ToList(),
-                                                                    Status = (ProcessedStatus)g.Key.Status,
-                                                                    Source = (ImportedFileGroupSource)g.Key.Source
+                                                                    Id = g.ImportedFileGroupEntityId,
+                                                                    Created = g.Created.Value,
+                                                                    ImportedFiles = filesByGroupId[g.ImportedFileGroupEntityId]
+                                                                        .Select(f => f.ConvertToBusinessObject())
+                                                                        .ToList(),
+                                                                    Status = (ProcessedStatus)g.Status,
+                                                                    Source = (ImportedFileGroupSource)g.Source
                                                                 })
                                                                 .OrderByDescending(g => g.Created)
                                                                 .ToList();
